The fish test only proves that switching a fish off survives a restart, not that switching it back on does. The screensaver test only covers the first mouse move. Both should also cover the return path: the fish back on, and the tip shown again.

Today the fish test switches GoldFish off, restarts, and sees it still hidden with GoldFishToggle reading off. It then clicks the toggle again and checks that GoldFish is shown, and stops there. So the saved "on" state is never read back. A save that only records turning a fish off would pass. The screensaver test has the same gap. It moves the mouse once, sees Tipbox shown with targetSecond set to (now + 5) % 60, forces the hide by writing the current second into targetSecond, and presses space. Nothing checks that the tip can come back after it has hidden. If the tip were a one-shot, the test would not notice.

I extend both existing tests rather than writing new ones. Each already builds exactly the state the extra checks need: GoldFish switched back on in one, and the tip just hidden in the other. Their names still describe what they cover. For the fish, a second Restart followed by checks of Shown("GoldFish") and Get<Toggle>("GoldFishToggle").isOn pins the round trip. Checking that GreyFish is still shown guards against toggling one fish disturbing another across saves.

For the screensaver, after the tip hides I move the mouse to a different point, "move 20 20". A move to the same coordinates might not count as a move at all. The tip must then be shown again, with a fresh end computed the same way as the first. At second 57 the end is 2, exactly as the existing comment says. I then repeat the forced hide by writing the current second into targetSecond, so the second cycle is proven to end too. After that the space key still has to quit, so the final assertion on Host.HasQuit stays where it is.

The targetSecond check reads DateTime.Now twice around the move. This carries the same small risk of a second boundary as the existing assertion, and I accept it for consistency. As an example, under the current lines a save that ignores "on" leaves GoldFish hidden after the second restart, and nothing fails. Under the new lines, Assert.True(Shown("GoldFish")) fails.

@@ -34,6 +34,13 @@
         Assert.True(Shown("WhiteFish"));
         Do("click SettingButton", "click FishPanelBot", "click GoldFishToggle");
         Assert.True(Shown("GoldFish"));
+
+        // Switching the fish back on must persist as well: after a second restart the fish and
+        // its toggle both read on, and the other fish are untouched.
+        Restart();
+        Assert.True(Shown("GoldFish"));
+        Assert.True(Get<Toggle>("GoldFishToggle").isOn);
+        Assert.True(Shown("GreyFish"));
     }
 
     [Fact]
@@ -198,6 +205,15 @@
         SetField(saver, "targetSecond", DateTime.Now.Second);
         Run(0.02f);
         Assert.False(Shown("Tipbox"));
+
+        // A later mouse move to a new point brings the tip back with a fresh five-second end,
+        // and that second showing hides again just like the first.
+        Do("move 20 20");
+        Assert.True(Shown("Tipbox"));
+        Assert.Equal((DateTime.Now.Second + 5) % 60, Field<int>(saver, "targetSecond"));
+        SetField(saver, "targetSecond", DateTime.Now.Second);
+        Run(0.02f);
+        Assert.False(Shown("Tipbox"));
         Do("key space");
         Assert.True(Host.HasQuit);
     }
